When our own message box cannot be built or shown, the standard box that replaces it is only for show. The user can click Yes and the caller still gets None, so a confirmed action is silently dropped. The checkbox question and the detail lines vanish, and timed notices do not appear at all. Make the fallback a real substitute: return the user's answer, still put the checkbox question, include the details in readable length, and show timed notices that close by themselves. Pressing Enter on a fallback confirmation must not mean Yes. Normal dialogs stay as they are.

Both Show overloads have the same shape: they build a JCMessageBox inside a delegate run by the UI dispatcher, return its result, and on any exception call the standard MessageBox. That second call is a bare statement. Whatever button the user clicks is thrown away, control falls out of the catch, and the delegate returns MessageBoxResult.None. The fallback therefore looks like a working dialog but has no effect on the caller.

For a plain message this is harmless. For a confirmation it is not. Callers in the program typically compare the result with MessageBoxResult.Yes, either to go ahead on a match or to stop on a mismatch. None is never Yes, so a user who meets the fallback and confirms is treated as if they had refused, with nothing on screen to explain it.

Take a question such as "Apply the changes?" with MessageBoxButton.YesNo, in a situation where building JCMessageBox throws. The user sees the standard box and clicks Yes. Under the present lines the answer is discarded and Show returns None. Under the new lines ShowFallback returns what MessageBox.Show returned, so the caller receives Yes. If the user clicks No, the caller now gets No instead of None. An ordinary OK message reports OK rather than None.

Once the answer counts, the preselected button matters too. The standard box preselects its first button, which is Yes for a confirmation, and it cannot carry the verb that JCMessageBox receives. A user who presses Enter out of habit would then approve something the richer dialog might have guarded better. I make No the default for YesNo and YesNoCancel in the fallback. Other button sets get MessageBoxResult.None as the default result, which leaves the first button preselected as it is now.

I consider translating the verb into a default button case by case, since at least one deletion prompt passes a verb that differs from the usual Continue. That would tie the fallback to the meaning of each verb, and it would still show plain Yes and No labels. One cautious rule for every confirmation is easier to reason about, and it costs the user at most one extra key press on a path that should be rare.

The overload with the checkbox loses a second piece of information. The standard box has no checkbox, so isChecked stays false and CheckboxMsg is never shown. The confirmation helpers that keep an answer between calls probably depend on that flag, so in the fallback the user would be prompted each time with no way to settle the matter. I put CheckboxMsg as a second yes/no box after the first one is answered, and a Yes there counts as a ticked box.

That second question needs limits. If CheckboxMsg is empty there is nothing to ask, so the state is false and no further box appears. If the first answer is Cancel or None the user has backed out, and asking whether to remember the choice makes no sense, so the state is false again. With CheckboxMsg set to "Do not ask again", answering Yes and then Yes gives a result of Yes with _checked true. Today the same user gets None and false after a single box.

I assign isChecked explicitly in the catch instead of trusting its initial value. JCMessageBox receives it as an out argument, so it could have been written before the exception is thrown. The existing copy into _checked after Invoke returns still works, because the local is set before the delegate finishes.

An alternative is to build one replacement window in code, with a real checkbox and buttons, and use it for every fallback. It would look closer to the normal dialog, but it would also be a second message box to maintain, with its own handling of keys, closing and results. The system box already does all of that and is the least likely thing to fail when something is wrong with our own UI, so I keep it for anything that needs an answer.

Details are the next gap. The first overload hands them to JCMessageBox but leaves them out of the fallback, so an error would lose its explanation just when things are already going wrong. AppendDetails puts them under the message after an empty line. The standard box does not scroll, so I stop after ten entries and add a line with three dots when more exist. Twelve entries give ten plus the dots; exactly ten give all ten and no dots; a null or empty array returns the message untouched.

Timed notices need a different answer. ShowTimedInfo has an empty catch, so a failure means the user sees nothing, and callers in the program use it to say that a file has been saved. The standard MessageBox would be wrong here: it waits for a click, which turns a passing notice into an interruption. A small plain Window holding a TextBlock, closed by a DispatcherTimer, keeps the nature of the message and needs only the System.Windows.Threading import.

The window uses the caption that ShowTimed is given, UIStrings.MsgBoxCaptionInformation, and it closes after delayMs. The normal call does not pass delayMs on, and I leave that alone because the display time of the regular notice is not the question here. A negative delay is raised to zero so the interval is always valid. The window does not take focus, so it does not interrupt typing, and if the user closes it early the Closed handler stops the timer.

One existing promise stays: ShowTimedInfo does not throw when its dialog fails. The plain window could fail as well, for example if the UI thread is in a bad state, so I guard that attempt and give up quietly if it fails too. A notice that nobody answers is not worth breaking the operation that has just succeeded. The interval is set before the window is shown, and the timer starts only after Show has returned.

Tests should force JCMessageBox to fail, which probably takes some manual arrangement since it is created directly in the delegate. The cases to pin are: Yes, No and Cancel come back unchanged; No is preselected for both confirmation sets; the second question is skipped for an empty text and after Cancel; details are cut after ten entries; and the timed window closes itself. With a working JCMessageBox, each method should behave as before, since the calls inside the try blocks are the same.

@@ -1,6 +1,8 @@
 /*
  * Shows modal messages to the user through JCMessageBox, and falls back to the standard WPF
- * MessageBox when that throws. Each call builds its dialog inside a delegate passed to
+ * MessageBox when that throws. The Show fallback is a full substitute: its answer is returned, the
+ * details are added to the text and the checkbox becomes a second yes/no box. A timed message falls
+ * back to a plain window that closes by itself. Each call builds its dialog inside a delegate passed to
  * JCUIDispatcher.Instance.Current.Invoke and returns that delegate's result. The warning, error,
  * info and confirmation helpers all go through the two Show overloads with a fixed caption, button
  * set and icon, and the error helpers log the message first. The ref bool? confirmation helpers
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using OBVATO.Utilities.Logging;
 using OBVATO.Utilities;
 
@@ -30,8 +33,9 @@
 
         /// <summary>
         /// Returns the button reported by JCMessageBox. If building or showing it throws, the same
-        /// message, caption, buttons and icon go to the standard WPF MessageBox instead, but that
-        /// box's answer is discarded and None is returned.
+        /// message, caption, buttons and icon go to the standard WPF MessageBox instead, with the
+        /// details added below the message, and that box's answer is returned. The verb has no
+        /// counterpart there, so confirmations preselect No.
         /// </summary>
         public static MessageBoxResult Show(string message, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Question, MessageBoxYesNoAction verb = MessageBoxYesNoAction.Continue, string[] details = null)
         {
@@ -45,9 +49,8 @@
                 }
                 catch
                 {
-                    MessageBox.Show(message, caption, button, image);
-                }
-                return MessageBoxResult.None;
+                    return ShowFallback(AppendDetails(message, details), caption, button, image);
+                }
             });
         }
 
@@ -66,11 +69,12 @@
                 }
                 catch
                 {
-                    // The fallback box has no checkbox, so isChecked stays false and the result is
-                    // None.
-                    MessageBox.Show(message, caption, button, image);
-                }
-                return MessageBoxResult.None;
+                    // The fallback box has no checkbox, so its text is put as a second question
+                    // once the first one is answered.
+                    MessageBoxResult answer = ShowFallback(message, caption, button, image);
+                    isChecked = AskFallbackCheckbox(answer, CheckboxMsg, caption);
+                    return answer;
+                }
             });
             _checked = isChecked;
             return res;
@@ -138,8 +142,8 @@
         /// </summary>
         public static void ShowTimedInfo(string message, string caption = "", int delayMs = 1000)
         {
-            // Any exception from JCMessageBox is swallowed here, so nothing appears and the caller
-            // gets no signal.
+            // If JCMessageBox throws, a plain window shows the message for delayMs instead. The
+            // caller never gets an exception from either of them.
             JCUIDispatcher.Instance.Current.Invoke(() => 
                 {
                     try
@@ -149,7 +153,14 @@
                     }
                     catch
                     {
-                        
+                        try
+                        {
+                            ShowTimedFallback(message, UIStrings.MsgBoxCaptionInformation, delayMs);
+                        }
+                        catch
+                        {
+                            // A notice that needs no answer must not break the caller's work.
+                        }
                     }
                     return;
                 });
@@ -229,6 +240,92 @@
 
         #region Private methods and properties
 
+        /// <summary>
+        /// Asks through the standard WPF MessageBox and returns the button the user clicked.
+        /// </summary>
+        private static MessageBoxResult ShowFallback(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            // The answer counts, so pressing Enter on a confirmation must not approve it. None
+            // leaves the first button preselected for the other button sets.
+            bool isConfirmation = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            MessageBoxResult defaultResult = isConfirmation ? MessageBoxResult.No : MessageBoxResult.None;
+            return MessageBox.Show(message, caption, button, image, defaultResult);
+        }
+
+        /// <summary>
+        /// Stands in for the checkbox in the fallback: asks its text as a yes/no question and
+        /// returns true when the user answers Yes.
+        /// </summary>
+        private static bool AskFallbackCheckbox(MessageBoxResult answer, string checkboxMsg, string caption)
+        {
+            if (String.IsNullOrEmpty(checkboxMsg))
+                return false;
+
+            // The user backed out of the first question, so there is no choice to remember.
+            if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
+                return false;
+
+            return ShowFallback(checkboxMsg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the details, one entry per line. Without details the
+        /// message is returned as it is.
+        /// </summary>
+        private static string AppendDetails(string message, string[] details)
+        {
+            // The standard MessageBox does not scroll, so a long list is cut here.
+            const int maxEntries = 10;
+
+            if (details == null || details.Length == 0)
+                return message;
+
+            int count = Math.Min(details.Length, maxEntries);
+            string text = message + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, details, 0, count);
+            if (details.Length > count)
+                text += Environment.NewLine + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the message in a plain window that closes after delayMs. Does not wait for the
+        /// window to close. Must be called on the UI thread.
+        /// </summary>
+        private static void ShowTimedFallback(string message, string caption, int delayMs)
+        {
+            Window notice = new Window
+            {
+                Title = caption,
+                Content = new TextBlock
+                {
+                    Text = message,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400,
+                    Margin = new Thickness(20)
+                },
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = false,
+                ShowActivated = false,
+                Topmost = true
+            };
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, delayMs));
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                notice.Close();
+            };
+            // The user may close the window before the delay is over.
+            notice.Closed += (sender, e) => timer.Stop();
+
+            notice.Show();
+            timer.Start();
+        }
+
         static Logger Log
     {
         // Fetches the logger by this class's full name on first use and caches it in m_logger for
